Editing a target luminance value (Lamb, Lmin or Lmax) can change the wrong display. Lamb and Lmin are saved for the display picked in the cal-factors selector, but the new value goes into the display being calibrated. Lmax ignores the selector and is saved for the display being calibrated. When the factors are shared, the saved settings change for every display, but only the calibrated display's targets change in memory.

Each edit should apply to exactly the displays whose saved settings it changes. Otherwise pass/fail results are judged against targets nobody set for that display.

The target luminances live in two places. The config holds them per display ID, and each display's gsdf entry holds LambSet, LminSet and LmaxSet, which UpdateCalDataGrid uses through GetPassFailData for the pass/fail grid. The text box handlers are supposed to keep these two in step. At present they write to one place and read back into another.

textBoxLamb_Validating and textBoxLmin_Validated choose the config entry with Array.Find over displaysInfo.Display. They match comboBoxSelectDisplayCalFactors.SelectedIndex to DisplayIndex. Then both parse the text and assign it to gsdf[Display.DisplayIndex], which is the display chosen for calibration, not the one chosen for cal factors. The comment above the Lamb lookup says so openly: the config entry follows the combo box, while the in-memory value goes to gsdf[Display.DisplayIndex]. So when the two selectors differ, the edited display's targets in memory stay stale, and the display under calibration silently takes values it was never given.

textBoxLmax_Validating differs again. It passes Display.DisplayID to DisplaySettingUpdate, so Lmax ignores the cal-factors selector altogether. Its doc comment says the value is saved under the current display's ID. The result is three text boxes that sit side by side but save to different displays. That is the awkwardness to remove: Lmax should follow the same selector as Lamb, Lmin and the photometer type.

The shared check box has the same gap at a larger scale. When it is ticked, checkBoxSetSameCalFacgtorsForAll_CheckedChanged saves all four settings with an empty device ID and the shared flag, so the config now applies to every display. It then reparses the three text boxes into gsdf[Display.DisplayIndex] only. Every other display keeps its old in-memory targets. Those targets probably get reloaded only when that display is chosen again and UpdateTargetCalFactors reads the config back. The three text box handlers pass the same shared flag but also touch only the current entry.

Take an example. There are two displays, display 0 is under calibration, the cal-factors selector is on display 1, and sharing is off. The user types 0.5 into Lmin. Today the config for display 1 gets "0.5", gsdf[0].LminSet becomes 0.5, gsdf[1] is unchanged, and the grid for display 0 now measures against 0.5. The user then types 350 into Lmax. Today the config for display 0 gets "350" and gsdf[0].LmaxSet becomes 350. After the change, both values go to display 1, in the config and in gsdf[1]. gsdf[0] keeps what it had, and the grid for display 0 still shows its own targets.

A second example uses three displays with sharing just ticked and Lmin reading "0.5". Today only the calibrated display's LminSet becomes 0.5. After the change, all three gsdf entries get 0.5, which matches what the shared config now says for each of them.

I want one rule for which displays a cal-factor edit reaches. If sharing is ticked, it reaches every entry in displaysInfo.Display. Otherwise it reaches the display whose DisplayIndex equals the cal-factors selector's index, the same match the config lookup already uses. I will put that rule in a small method that returns the display indexes. I also pull the existing Array.Find lookup into a method that returns the selected DisplayID, so the config side and the memory side cannot drift apart again. comboBoxDisplayTechnology_Validating uses the same lookup, so it calls the new method too. Its behaviour does not change.

One edge needs a decision. If the selector reports -1, or an index that matches no display, the cast to uint matches nothing. The config lookup then behaves exactly as it does today, because I keep the same expression. For memory, updating nothing would throw away the typed value without any sign. So in that case the rule falls back to the display under calibration, which is what the code does for every edit today. Nothing gets worse than the present behaviour when the selector is unusable.

I also considered keeping the current display as the memory target and only fixing Lmax's config ID. That leaves the main mismatch in place. Another option is to switch the calibration display to follow the selector. That would clear charts and reload targets through the display selector's handler, which is far too heavy for typing a number. Updating the gsdf entries of the displays whose config changed is the narrowest fix that keeps both stores consistent.

The fallbacks differ between handlers today, and they must stay as they are. Lamb always falls back to double.Parse(DisplayVar.Lamb.Value). Lmin falls back to the DisplayVar.Lmin default only in UpdateTargetCalFactors, and to null in the Lmin handler and the shared branch. Lmax always falls back to null. I will write one setter per target that applies a parsed value to a set of display indexes. The Lmin setter takes a flag that says whether to use the default. Defaults are parsed only when the text does not parse, so a bad default string still fails only where it failed before. The parsing goes through a helper that returns a nullable double. double.TryParse already returns false for the null text that testIfNumberAndInRange can give back for Lmax.

UpdateTargetCalFactors reads the config for one DeviceID into the text boxes and then fills gsdf[Display.DisplayIndex]. It keeps targeting the current display, now through the same setters with a one-element index array. Its results do not change.

UpdateCalDataGrid still runs after each edit and still shows the calibrated display's entry. When the edited display is a different one, the grid correctly does not move. The comments that now mislead need fixing: the file header about copying targets into the current display's entry, the Lamb comment about where the in-memory value goes, the Lmax and Lmin doc comments, and the shared-branch note about reparsing with the same fallbacks as UpdateTargetCalFactors. That last note was already wrong for Lmin.

The text boxes are not reloaded when the cal-factors selector changes. Any loading on that selector probably happens elsewhere and still needs checking. I leave it alone. This change only makes sure that what is typed lands on the same display in both stores.

A test should cover a few cases. With two displays, the selector on the other display and sharing off, editing Lamb, Lmin and Lmax must change that display's gsdf entry and leave the calibrated display's LambSet, LminSet and LmaxSet untouched. Ticking sharing must give every display the same three values, with Lamb falling back to its default for empty text, and Lmin and Lmax becoming null. A selector index of -1 must still update the calibrated display. Loading targets after a display switch must still fall back to the Lmin default for empty text.

@@ -2,7 +2,8 @@
  * Runs the calibration form's input handlers and charts. It draws the 3x3 uniformity pattern on a
  * borderless form over the chosen monitor, and pauses or ends a measurement run driven by
  * MeasureGammaTimer. It saves combo box, text box and check box choices to the config, copies the
- * target luminances into the current display's gsdf entry, and refreshes the pass/fail grid. It
+ * target luminances into the gsdf entries of the displays whose settings were saved (the one chosen
+ * for cal factors, or every display when the factors are shared), and refreshes the pass/fail grid. It
  * fills four charts from the Cal and Check data. Most handlers work on gsdf[Display.DisplayIndex],
  * so Display must be set before they run, and UpdateCalDataGrid follows each change to that entry.
  */
@@ -322,21 +323,11 @@
             textBoxLamb.Text = displaySettings.LoadDisplaySetting(DeviceID, DisplayVar.Lamb);
             textBoxLmin.Text = displaySettings.LoadDisplaySetting(DeviceID, DisplayVar.Lmin);
             textBoxLmax.Text = displaySettings.LoadDisplaySetting(DeviceID, DisplayVar.Lmax);
-            double Val;
-            if (double.TryParse(textBoxLamb.Text, out Val))
-                gsdf[Display.DisplayIndex].LambSet = Val;
-            else
-                gsdf[Display.DisplayIndex].LambSet = double.Parse(DisplayVar.Lamb.Value);
-
-            if (double.TryParse(textBoxLmin.Text, out Val))
-                gsdf[Display.DisplayIndex].LminSet = Val;
-            else
-                gsdf[Display.DisplayIndex].LminSet = double.Parse(DisplayVar.Lmin.Value);
-
-            if (double.TryParse(textBoxLmax.Text, out Val))
-                gsdf[Display.DisplayIndex].LmaxSet = Val;
-            else
-                gsdf[Display.DisplayIndex].LmaxSet = null;
+            // Loading always targets the display under calibration, whose settings were just read.
+            uint[] current = new uint[] { Display.DisplayIndex };
+            SetLambTarget(current, textBoxLamb.Text);
+            SetLminTarget(current, textBoxLmin.Text, true);
+            SetLmaxTarget(current, textBoxLmax.Text);
 
             UpdateCalDataGrid();
 
@@ -430,23 +421,20 @@
 
         /// <summary>
         /// Lmax must be between 100 and 10000. Out of range it gets a null default, so LmaxSet ends
-        /// up null. The value is saved under the current display's ID, or for all displays when the
-        /// shared check box is ticked.
+        /// up null. Like Lamb and Lmin, the value is saved for the display chosen in the cal-factors
+        /// selector, or for all displays when the shared check box is ticked, and the in-memory
+        /// targets of those same displays take the new value.
         /// </summary>
         private void textBoxLmax_Validating(object sender, CancelEventArgs e)
         {
             textBoxLmax.Text = testIfNumberAndInRange(textBoxLmax.Text, 100.0, 10000.0, null);
             DisplaysConfig ConfigSettings = new DisplaysConfig(ConfigNames.BrasaTo);
-            ConfigSettings.DisplaySettingUpdate(Display.DisplayID,
+            ConfigSettings.DisplaySettingUpdate(SelectedCalFactorDisplayID(),
                                                 "Lmax",
                                                 textBoxLmax.Text,
                                                 checkBoxSetSameCalFacgtorsForAll.Checked);
 
-            double Val;
-            if (double.TryParse(textBoxLmax.Text, out Val))
-                gsdf[Display.DisplayIndex].LmaxSet = Val;
-            else
-                gsdf[Display.DisplayIndex].LmaxSet = null;
+            SetLmaxTarget(CalFactorTargetDisplays(), textBoxLmax.Text);
 
             UpdateCalDataGrid();
         }
@@ -465,18 +453,13 @@
             // text becomes "", which then falls back to the DisplayVar.Lamb default.
             textBoxLamb.Text = testIfNumberAndInRange(textBoxLamb.Text, 0.0, 20, "0");
 
-            // The config entry is chosen by the cal-factors combo box, matching its index to
-            // DisplayIndex, while the in-memory value below goes to gsdf[Display.DisplayIndex].
-            string SelectedDeviceID = Array.Find(displaysInfo.Display, d => d.DisplayIndex == (uint)comboBoxSelectDisplayCalFactors.SelectedIndex).DisplayID;
-            ConfigSettings.DisplaySettingUpdate(SelectedDeviceID,
+            // The config entry and the in-memory targets both follow the cal-factors combo box, or
+            // cover every display when the factors are shared.
+            ConfigSettings.DisplaySettingUpdate(SelectedCalFactorDisplayID(),
                                                 "Lamb",
                                                 textBoxLamb.Text,
                                                 checkBoxSetSameCalFacgtorsForAll.Checked);
-            double Val;
-            if (double.TryParse(textBoxLamb.Text, out Val))
-                gsdf[Display.DisplayIndex].LambSet = Val;
-            else
-                gsdf[Display.DisplayIndex].LambSet = double.Parse(DisplayVar.Lamb.Value);
+            SetLambTarget(CalFactorTargetDisplays(), textBoxLamb.Text);
 
             UpdateCalDataGrid();
         }
@@ -484,23 +467,19 @@
         /// <summary>
         /// Runs on Validated rather than Validating. Lmin is limited to 0 to 20. Out-of-range input
         /// becomes "0", while empty or non-numeric input leaves LminSet null rather than falling
-        /// back to a default.
+        /// back to a default. The value goes to the display chosen in the cal-factors selector, or
+        /// to every display when the factors are shared, both in the config and in memory.
         /// </summary>
         private void textBoxLmin_Validated(object sender, EventArgs e)
         {
             DisplaysConfig ConfigSettings = new DisplaysConfig(ConfigNames.BrasaTo);
             textBoxLmin.Text = testIfNumberAndInRange(textBoxLmin.Text, 0.0, 20, "0");
-            string SelectedDeviceID = Array.Find(displaysInfo.Display, d => d.DisplayIndex == (uint)comboBoxSelectDisplayCalFactors.SelectedIndex).DisplayID;
-            ConfigSettings.DisplaySettingUpdate(SelectedDeviceID,
+            ConfigSettings.DisplaySettingUpdate(SelectedCalFactorDisplayID(),
                                                 "Lmin",
                                                 textBoxLmin.Text,
                                                  checkBoxSetSameCalFacgtorsForAll.Checked);
 
-            double Val;
-            if (double.TryParse(textBoxLmin.Text, out Val))
-                gsdf[Display.DisplayIndex].LminSet = Val;
-            else
-                gsdf[Display.DisplayIndex].LminSet = null;
+            SetLminTarget(CalFactorTargetDisplays(), textBoxLmin.Text, false);
 
             UpdateCalDataGrid();
         }
@@ -523,7 +502,7 @@
 
             ComboBox cb = (ComboBox)sender;
             string text = (string)cb.SelectedItem;
-            string SelectedDeviceID = Array.Find(displaysInfo.Display, d => d.DisplayIndex == (uint)comboBoxSelectDisplayCalFactors.SelectedIndex).DisplayID;
+            string SelectedDeviceID = SelectedCalFactorDisplayID();
 
             // Finds the calibration entry whose EDRtype equals the selected text, and sends it to
             // the open photometer before saving the choice.
@@ -721,8 +700,9 @@
             DisplaysConfig displaySettings = new DisplaysConfig(ConfigNames.BrasaTo);
 
             // When ticked, the per-display selector is hidden, and the type, Lamb, Lmin and Lmax
-            // are saved with an empty device ID and the shared flag. The in-memory targets are
-            // then reparsed with the same fallbacks as UpdateTargetCalFactors.
+            // are saved with an empty device ID and the shared flag. The in-memory targets of every
+            // display then take the same values: Lamb falls back to its default, while empty Lmin
+            // and Lmax become null.
             if (checkBoxSetSameCalFacgtorsForAll.Checked)
             {
                 comboBoxSelectDisplayCalFactors.Hide();
@@ -745,21 +725,11 @@
                                                     "Lmax",
                                                     textBoxLmax.Text,
                                                     checkBoxSetSameCalFacgtorsForAll.Checked);
-                double Val;
-                if (double.TryParse(textBoxLamb.Text, out Val))
-                    gsdf[Display.DisplayIndex].LambSet = Val;
-                else
-                    gsdf[Display.DisplayIndex].LambSet = double.Parse(DisplayVar.Lamb.Value);
-
-                if (double.TryParse(textBoxLmin.Text, out Val))
-                    gsdf[Display.DisplayIndex].LminSet = Val;
-                else
-                    gsdf[Display.DisplayIndex].LminSet = null;
-
-                if (double.TryParse(textBoxLmax.Text, out Val))
-                    gsdf[Display.DisplayIndex].LmaxSet = Val;
-                else
-                    gsdf[Display.DisplayIndex].LmaxSet = null;
+                // Every display shares the saved factors now, so every display's targets take them.
+                IEnumerable<uint> allDisplays = CalFactorTargetDisplays();
+                SetLambTarget(allDisplays, textBoxLamb.Text);
+                SetLminTarget(allDisplays, textBoxLmin.Text, false);
+                SetLmaxTarget(allDisplays, textBoxLmax.Text);
 
                 UpdateCalDataGrid();
 
@@ -778,6 +748,79 @@
         }
 
         /// <summary>
+        /// DisplayID of the display chosen in the cal-factors combo box, found by matching its
+        /// index to DisplayIndex. Lamb, Lmin, Lmax and the photometer type are saved under it.
+        /// </summary>
+        private string SelectedCalFactorDisplayID()
+        {
+            return Array.Find(displaysInfo.Display, d => d.DisplayIndex == (uint)comboBoxSelectDisplayCalFactors.SelectedIndex).DisplayID;
+        }
+
+        /// <summary>
+        /// Indexes of the displays whose in-memory targets follow a cal-factor edit: every display
+        /// when the shared check box is ticked, otherwise the one chosen in the cal-factors combo
+        /// box. If that box matches no display, the display under calibration is used, so a typed
+        /// value is never dropped.
+        /// </summary>
+        private IEnumerable<uint> CalFactorTargetDisplays()
+        {
+            if (checkBoxSetSameCalFacgtorsForAll.Checked)
+                return displaysInfo.Display.Select(d => d.DisplayIndex).ToArray();
+
+            int selected = comboBoxSelectDisplayCalFactors.SelectedIndex;
+            if (selected >= 0 && Array.Exists(displaysInfo.Display, d => d.DisplayIndex == (uint)selected))
+                return new uint[] { (uint)selected };
+
+            return new uint[] { Display.DisplayIndex };
+        }
+
+        /// <summary>
+        /// Parses a target text box value. Empty, null or non-numeric text gives null, so each
+        /// caller picks its own fallback.
+        /// </summary>
+        private static double? ParseTargetValue(string text)
+        {
+            double Val;
+            if (double.TryParse(text, out Val))
+                return Val;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets LambSet on each listed display. Text that does not parse falls back to the
+        /// DisplayVar.Lamb default value, which is parsed only when needed.
+        /// </summary>
+        private void SetLambTarget(IEnumerable<uint> displays, string text)
+        {
+            double lamb = ParseTargetValue(text) ?? double.Parse(DisplayVar.Lamb.Value);
+            foreach (uint index in displays)
+                gsdf[index].LambSet = lamb;
+        }
+
+        /// <summary>
+        /// Sets LminSet on each listed display. Text that does not parse gives the DisplayVar.Lmin
+        /// default when useDefaultWhenEmpty is true, and null otherwise.
+        /// </summary>
+        private void SetLminTarget(IEnumerable<uint> displays, string text, bool useDefaultWhenEmpty)
+        {
+            double? lmin = ParseTargetValue(text);
+            if (lmin == null && useDefaultWhenEmpty)
+                lmin = double.Parse(DisplayVar.Lmin.Value);
+            foreach (uint index in displays)
+                gsdf[index].LminSet = lmin;
+        }
+
+        /// <summary>
+        /// Sets LmaxSet on each listed display; text that does not parse gives null.
+        /// </summary>
+        private void SetLmaxTarget(IEnumerable<uint> displays, string text)
+        {
+            double? lmax = ParseTargetValue(text);
+            foreach (uint index in displays)
+                gsdf[index].LmaxSet = lmax;
+        }
+
+        /// <summary>
         /// Rebuilds the grid from GetPassFailData with five columns per row. It resizes the grid to
         /// fit all the rows and shows 8-bit or 10-bit optimisation in the status bar, depending on
         /// OptimisedFor8Bit.
